The transmit, cancel and consult requests each spell out the same identification of the requester: CPF/CNPJ, IM, password and homologation flag. The replies repeat themselves as well. Cancelar and Consultar carry the same message-list test and cast, and both GetNFSERetorno and Consultar test and cast the NFS-e list twice to read two values from one entry. A correction to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once, with the requests sent, the results returned and the exceptions raised staying exactly as they are.

The three request builders each create a tcIdentificacaoRequerente by hand. All three fill CpfCnpj through RetornarCpfCnpj, InscricaoMunicipal from dados.Prestador.IM, Senha from dados.Senha, and Homologa from the comparison Ambiente == Ambiente.Homologacao. Only the order of the assignments differs: the transmit request sets Senha second, while the cancel and consult requests set it last. That order has no effect on the resulting object, so these are three copies of one rule.

The copy that worries me most is Homologa. It decides whether a request is marked as a test request, and it should never differ between sending a note and cancelling it. Today nothing ties the three comparisons together. If somebody adjusts the requester in the transmit request and overlooks the cancel request, the code still compiles and the mismatch only shows in the service's replies.

The reply side has a similar problem. Cancelar and Consultar both contain the same long expression, which tests resultado.Item against ListaMensagemRetorno, casts it, passes MensagemRetorno to LerMensagensRetorno, and otherwise creates an empty dictionary. LerMensagensRetorno already returns an empty dictionary when the array is null. The decision that there are no messages is therefore split between the method and each of its callers.

The NFS-e list is handled in an equally roundabout way. GetNFSERetorno tests retorno.Item against EnviarLoteRpsSincronoRespostaListaNfse and casts it once for Protocolo and again for Xml. Consultar does the same with ConsultarLoteRpsRespostaListaNfse. In both methods the two values come from CompNfse[0] of the same object, but the reader has to compare two long lines to be sure of that.

For the requester I want one private method that takes the CPF/CNPJ, the IM and the password, and reads Ambiente itself. I considered passing the whole dados object, but the three builders receive NFSETransmitir, NFSECancelar and NFSEConsultar, and I would have to check whether those types share a base that exposes Prestador and Senha. Three string parameters avoid that question. The values are probably all strings already, and the compiler will confirm it. The call sites name each argument through its property, so the order stays readable.

For the messages I move the type test into LerMensagensRetorno and let it accept the reply's Item as an object. An Item of another type, a null Item and a list whose MensagemRetorno is null then all lead to the same early return of an empty dictionary, which is what Cancelar and Consultar produce today in those cases. The alternative is to keep the array parameter and add a second method in front of it, but that leaves two methods where one is enough. The method is private, so changing its parameter cannot affect code outside the class.

For the NFS-e list a single local variable obtained with as is sufficient in each method. I do not want to force the two methods onto a common helper, because their list types are different and so are their defaults: GetNFSERetorno gives "" when there is no list, while Consultar gives null. A caller may depend on either value, so both must survive. In Consultar the null-conditional operator expresses the null default directly. In GetNFSERetorno I keep an explicit conditional. Writing ?? "" there would also turn a null ChaveAcesso or a null Xml inside a real list into "", and today such a null is returned as it is.

Take a consultation whose reply Item is a ListaMensagemRetorno with one message, Codigo "E10" and Mensagem "Lote inexistente". The present lines return null for Xml, a dictionary with the single entry "E10", and null for Protocolo. With the new lines listaNfse is null, so Xml and Protocolo are again null, and LerMensagensRetorno recognises the list and returns the same single entry. If the Item is instead an NFS-e list whose first entry has ChaveAcesso "ABC123", both versions return "ABC123" as Protocolo and an empty dictionary as Mensagens.

On the request side, take a cancellation with CPFCNPJ "12345678000190", IM "4521" and Senha "s1", with Ambiente set to Homologacao. The present lines produce a requester with InscricaoMunicipal "4521", Senha "s1" and Homologa true, and the CPF/CNPJ goes through RetornarCpfCnpj. The shared method makes the same call and the same comparison, so the object is equal field by field. With any other Ambiente value, Homologa is false in both versions.

The failure cases need the same care. An NFS-e list with an empty CompNfse array makes CompNfse[0] throw today, and it still does, because the null-conditional operator only protects against a missing list and not against an empty array. In GetNFSERetorno the list is read inside the existing try, so the catch still handles that failure. The call to TratarMensagens stays first in the initializer. Repeated message codes still throw from Dictionary.Add in LerMensagensRetorno, since the loop that adds the entries does the same work.

The comment on LerMensagensRetorno says that a null array gives an empty dictionary. That becomes incomplete once the method takes the Item, so it has to mention the other types as well. The public signatures of Cancelar and Consultar do not change, and neither does the constructor, which NFSE.cs calls with Certificado, Ambiente and NFSEConfiguracao. That caller needs no adjustment.

A test should pin down the results rather than the structure. For the requests, it should compare the requester of all three operations for the same provider and password, once with Homologacao and once with another environment. For the replies, it should cover a message list, a message list without entries, an NFS-e list and an unrelated Item. It should also assert that a missing list gives "" from GetNFSERetorno and null from Consultar, because that difference is the easiest one to lose in a cleanup like this. The proxy is probably awkward to replace in a test, so the reply mapping may need a small subclass to reach the protected method.

@@ -226,13 +226,7 @@
         {
             return new EnviarLoteRpsSincronoEnvio
             {
-               IdentificacaoRequerente = new tcIdentificacaoRequerente
-               {
-                  CpfCnpj = RetornarCpfCnpj(dados.Prestador.CPFCNPJ),
-                  Senha = dados.Senha,
-                  InscricaoMunicipal = dados.Prestador.IM,
-                  Homologa = Ambiente == Ambiente.Homologacao
-               },
+               IdentificacaoRequerente = RetornarRequerente(dados.Prestador.CPFCNPJ, dados.Prestador.IM, dados.Senha),
                LoteRps = new tcLoteRps
                {
                   versao = "2.03",
@@ -301,15 +295,32 @@
         }
 
         /// <summary>
-        /// A null array gives an empty dictionary. Entries are keyed by Codigo with Dictionary.Add,
-        /// so a repeated code throws ArgumentException and a null code throws
-        /// ArgumentNullException.
-        /// </summary>
-        private Dictionary<string, string> LerMensagensRetorno(tcMensagemRetorno[] mensagens)
+        /// Identifies the requester in the form shared by the transmit, cancel and consult
+        /// requests. Homologa is true only when the base Ambiente is Homologacao.
+        /// </summary>
+        private tcIdentificacaoRequerente RetornarRequerente(string cpfCnpj, string inscricaoMunicipal, string senha)
+        {
+            return new tcIdentificacaoRequerente
+            {
+               CpfCnpj = RetornarCpfCnpj(cpfCnpj),
+               Homologa = Ambiente == Ambiente.Homologacao,
+               InscricaoMunicipal = inscricaoMunicipal,
+               Senha = senha
+            };
+        }
+
+        /// <summary>
+        /// Reads the messages when the reply's Item is a ListaMensagemRetorno. An Item of any other
+        /// type, a null Item or a null message array gives an empty dictionary. Entries are keyed
+        /// by Codigo with Dictionary.Add, so a repeated code throws ArgumentException and a null
+        /// code throws ArgumentNullException.
+        /// </summary>
+        private Dictionary<string, string> LerMensagensRetorno(object item)
         {
             var mensagensRetorno = new Dictionary<string, string>();
-            if (mensagens == null) return mensagensRetorno;
-            mensagens.ToList().ForEach(x => mensagensRetorno.Add(x.Codigo, x.Mensagem));
+            var lista = item as ListaMensagemRetorno;
+            if (lista?.MensagemRetorno == null) return mensagensRetorno;
+            lista.MensagemRetorno.ToList().ForEach(x => mensagensRetorno.Add(x.Codigo, x.Mensagem));
             return mensagensRetorno;
         }
 
@@ -333,9 +344,12 @@
             try
             {
                 EnviarLoteRpsSincronoResposta retorno = (EnviarLoteRpsSincronoResposta) webMethodReturn;
-                return new NFSERetorno {Mensagens = TratarMensagens(retorno),
-                                        Protocolo = retorno.Item is EnviarLoteRpsSincronoRespostaListaNfse ? (retorno.Item as EnviarLoteRpsSincronoRespostaListaNfse).CompNfse[0].Nfse.InfNfse.ChaveAcesso : "", 
-                                        Xml = retorno.Item is EnviarLoteRpsSincronoRespostaListaNfse ? (retorno.Item as EnviarLoteRpsSincronoRespostaListaNfse).CompNfse[0].Xml : ""
+                var listaNfse = retorno.Item as EnviarLoteRpsSincronoRespostaListaNfse;
+                return new NFSERetorno
+                {
+                    Mensagens = TratarMensagens(retorno),
+                    Protocolo = listaNfse != null ? listaNfse.CompNfse[0].Nfse.InfNfse.ChaveAcesso : "",
+                    Xml = listaNfse != null ? listaNfse.CompNfse[0].Xml : ""
                 };
             }
             catch
@@ -384,13 +398,7 @@
         {
             return new CancelarNfseEnvio
             {
-               IdentificacaoRequerente = new tcIdentificacaoRequerente
-               {
-                  CpfCnpj = RetornarCpfCnpj(dados.Prestador.CPFCNPJ),
-                  Homologa = Ambiente == Ambiente.Homologacao,
-                  InscricaoMunicipal = dados.Prestador.IM,
-                  Senha = dados.Senha
-               },
+               IdentificacaoRequerente = RetornarRequerente(dados.Prestador.CPFCNPJ, dados.Prestador.IM, dados.Senha),
                Pedido = new tcPedidoCancelamento
                {
                   InfPedidoCancelamento = new tcInfPedidoCancelamento
@@ -420,7 +428,7 @@
             var resultado = webService.CancelarNfse(RetornarNotaCacelar(dados));
             return new NFSERetorno
             {
-               Mensagens = resultado.Item is ListaMensagemRetorno ? LerMensagensRetorno((resultado.Item as ListaMensagemRetorno).MensagemRetorno) : new Dictionary<string, string>(),
+               Mensagens = LerMensagensRetorno(resultado.Item),
                Protocolo = resultado.Item is tcRetCancelamento ? (resultado.Item as tcRetCancelamento).NfseCancelamento.ConfirmacaoCancelamento.Pedido.InfPedidoCancelamento.ChaveAcesso : "",
                Xml = GetXml(resultado)
             };
@@ -434,13 +442,7 @@
         {
             return new ConsultarLoteRpsEnvio
             {
-                IdentificacaoRequerente = new tcIdentificacaoRequerente
-                {
-                    CpfCnpj = RetornarCpfCnpj(dados.Prestador.CPFCNPJ),
-                    Homologa = Ambiente == Ambiente.Homologacao,
-                    InscricaoMunicipal = dados.Prestador.IM,
-                    Senha = dados.Senha
-                },
+                IdentificacaoRequerente = RetornarRequerente(dados.Prestador.CPFCNPJ, dados.Prestador.IM, dados.Senha),
                 NumeroLote = dados.Lote
             };
         }
@@ -454,11 +456,12 @@
         {
            var webService = CriarWebService();
            var resultado = webService.ConsultarLoteRps(RetornarConsulta(dados));
+           var listaNfse = resultado.Item as ConsultarLoteRpsRespostaListaNfse;
            return new NFSERetorno
            {
-                Xml = resultado.Item is ConsultarLoteRpsRespostaListaNfse ? (resultado.Item as ConsultarLoteRpsRespostaListaNfse).CompNfse[0].Xml : null,
-                Mensagens = resultado.Item is ListaMensagemRetorno ? LerMensagensRetorno((resultado.Item as ListaMensagemRetorno).MensagemRetorno) : new Dictionary<string, string>(),
-                Protocolo = resultado.Item is ConsultarLoteRpsRespostaListaNfse ? (resultado.Item as ConsultarLoteRpsRespostaListaNfse).CompNfse[0].Nfse.InfNfse.ChaveAcesso : null
+                Xml = listaNfse?.CompNfse[0].Xml,
+                Mensagens = LerMensagensRetorno(resultado.Item),
+                Protocolo = listaNfse?.CompNfse[0].Nfse.InfNfse.ChaveAcesso
            };
         }        
     }
